The LS4 push button editor takes any integer as its brightness or LED colour, though each may only be a code from its own fixed list. An option holding an unknown code is loaded as it stands and saved straight back, so the bad value never surfaces or gets corrected. Unlisted codes should be refused, leaving the current value alone, also when copying from another panel. Undo should show the option's default instead, and undo and default should use the lowest listed code when the default is unlisted too. Saving must store only listed codes. Listed codes must behave as today.

The two numbers this view model edits are not free integers. Each is a key into a list of choices, and the comment in the Brightness setter says so itself: any int is accepted, not only the keys 0 and 1 of BrightnessList. The only test there is whether the value equals the current one. LedColor has the same single test, so it is just as open. The code knows what the legal values are and does nothing with that knowledge.

The consequence shows when the option already holds something odd. Undo assigns `_opt.Brightness.Value` and `_opt.LedColor.Value` to the properties without a look at them, and save assigns the properties back to the option. An unknown code therefore goes in and comes out untouched. The view most likely binds a selection box to these properties, and such a box probably shows nothing when the selected key has no entry. I have to check the markup for that, but the round trip itself is plain from the assignments.

Take an option whose stored brightness is 5 and whose default is 1. Today undo sets Brightness to 5, which is neither of the keys 0 and 1, and save writes 5 back. With the new rule undo finds that 5 is not listed, finds that 1 is, and sets Brightness to 1. A following save stores 1. An option that holds 0 gives 0 on undo and 0 on save, before and after.

The first decision is where the rule lives. Putting it only in undo would leave the setter open to whatever else assigns the property. Putting it only in the setter would have undo quietly do nothing for a bad stored code, and the panel would go on showing the value from before, which could look like a genuine reading of the option. So I want both: the setters refuse an unlisted code, and undo works out a listed one before it assigns.

Refusing in the setter means returning early, the way the setter already returns for an unchanged value. I considered throwing an argument exception, but a property that is probably bound to a control is a poor place for that, and nothing in these setters suggests that callers expect one. Clamping to the nearest key is wrong as well. The codes are names for choices, not amounts, and a brightness of 5 is no more a 1 than it is a 0.

The second decision is what undo shows in place of an unknown code. The option carries its own default, and that is the natural answer, since it is the value the option itself holds to be normal. A hard-coded 0 would be shorter but would ignore the default. Leaving the old value in place would make the result depend on what the panel showed earlier, so the same option could appear in two different ways.

The default can be unlisted too, and the default action has exactly the same gap, because it assigns `_opt.Brightness.Default` and `_opt.LedColor.Default` unchecked. With a default of 7, the present line puts 7 in Brightness. With the new lines the default action falls to the lowest key of the list, which is 0 for brightness. I prefer the lowest key to the first one enumerated, because a dictionary makes no promise about its order and the result should be the same every time.

Undo and default then share that last step. Undo asks whether the stored code is listed and otherwise defers to the same rule that default uses. An option with stored 5 and default 7 ends up at 0 either way, while an option with stored 1 and default 7 still shows 1 on undo, since a good stored code is never second-guessed on account of a bad default.

There is a real trade-off in saving. After undo has replaced a stored 5 with 1, a save writes 1 and the 5 is gone, even if the user touched nothing. I could remember the odd code and hold it back until the user picks something, but then the panel would show one value while the option kept another, and the user would have no way to tell. What the panel shows should be what gets stored. Opening the panel and undoing still leave the option alone; only save writes to it.

Save also gets its own check, one for each value. With strict setters the properties should normally hold listed codes, but the lists are probably replaceable properties, and a code that was valid under one list may be missing from another assigned later. In that case the option keeps the code it has. The two values are judged separately, so a stray LED colour does not stop a good brightness from being stored.

Copying from another panel needs no new logic. It assigns `t.Brightness` and `t.LedColor` through the same setters, so a code that this panel does not list is simply passed over and the current value stays. I do not substitute a default there: the user asked for the other panel's values, and resetting something to a default would be a surprise. The comment above those assignments should mention this, since a reader would otherwise expect both values always to arrive.

A missing list deserves a defined answer as well. If a list is null, no code counts as listed: the setters refuse, undo and default change nothing, and save leaves the option as it is. An empty list behaves the same way, because there is no lowest key to find and the setter refuses the default that comes back. Neither case throws, which suits a control that has nothing to offer. The existing early returns for a null `_opt` stay in front of all this.

For callers, nothing changes in how the control is made; elsewhere the program creates it with a parameterless constructor, and that keeps working. The property names and types stay too. What differs is that an assignment outside the list no longer sticks. Code that relied on storing an arbitrary integer through this panel would notice, but that is the very thing being closed off. The leading comment of the file and the one in the Brightness setter have to follow, as both would otherwise mislead.

A test should pin down stored 5 with default 1 giving 1 on undo and 1 in the option after save, and stored 5 with default 7 giving 0. It should check that the default action with 7 gives 0, that assigning 5 to Brightness leaves a current 1 in place and raises no notification, and that 0 and 1 still pass through undo and save unchanged. The LED colour wants the same cases against its own list, plus one where only one of the two values is bad, to show that they do not affect each other.

@@ -2,7 +2,9 @@
  * Edits an Ls4PushButton option's brightness and LED colour as integer codes chosen from two fixed
  * lists. OnLoad captures the option, OnUndo and OnDefault fill Brightness and LedColor from its
  * current or default values, OnCopyFrom takes them from a panel of the same kind, and OnSave
- * writes them back. The control only exposes the view model in its DataContext.
+ * writes them back. A code that is missing from its list is never taken over: OnUndo shows the
+ * option's default in its place, and OnSave stores listed codes only. The control only exposes
+ * the view model in its DataContext.
  */
 using System;
 using System.Windows;
@@ -75,8 +77,10 @@
             get { return _brightness; }
             set
             {
-                // Any int is accepted, not only the keys 0 and 1 of BrightnessList; an unchanged
-                // value raises no notification.
+                // Only a key of BrightnessList is accepted; any other int leaves the current code
+                // in place. Neither a refused nor an unchanged value raises a notification.
+                if (!IsListed(BrightnessList, value))
+                    return;
                 if (_brightness == value)
                     return;
                 _brightness = value;
@@ -90,6 +94,10 @@
             get { return _ledColor; }
             set
             {
+                // Only a key of LedColorList is accepted; any other int leaves the current code
+                // in place.
+                if (!IsListed(LedColorList, value))
+                    return;
                 if (_ledColor == value)
                     return;
                 _ledColor = value;
@@ -117,16 +125,21 @@
         {
             if (_opt == null)
                 return;
-            Brightness = _opt.Brightness.Value;
-            LedColor = _opt.LedColor.Value;
+            // The setters refuse an unlisted code, which would leave the value of an earlier
+            // state on show; so a listed code is worked out first.
+            Brightness = StoredOrDefault(BrightnessList, _opt.Brightness.Value,
+                _opt.Brightness.Default);
+            LedColor = StoredOrDefault(LedColorList, _opt.LedColor.Value,
+                _opt.LedColor.Default);
         }
 
         protected override void OnDefault()
         {
             if (_opt == null)
                 return;
-            Brightness = _opt.Brightness.Default;
-            LedColor = _opt.LedColor.Default;
+            // The default itself may be missing from the list.
+            Brightness = DefaultOrLowest(BrightnessList, _opt.Brightness.Default);
+            LedColor = DefaultOrLowest(LedColorList, _opt.LedColor.Default);
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
@@ -137,6 +150,8 @@
             if (t == null)
                 return;
             // Only the view model changes; the option keeps its old values until OnSave runs.
+            // A code that this panel does not list is passed over by the setter, and the current
+            // one stays.
             Brightness = t.Brightness;
             LedColor = t.LedColor;
         }
@@ -146,9 +161,53 @@
             if (_opt == null)
                 return;
             // For example, a Brightness of 1 (the HighF entry) is stored as 1 in
-            // _opt.Brightness.Value.
-            _opt.Brightness.Value = Brightness;			
-            _opt.LedColor.Value = LedColor;
+            // _opt.Brightness.Value. A code can still be unlisted here when its list was replaced
+            // after the code was set; the option then keeps the code it has.
+            if (IsListed(BrightnessList, Brightness))
+                _opt.Brightness.Value = Brightness;
+            if (IsListed(LedColorList, LedColor))
+                _opt.LedColor.Value = LedColor;
+        }
+
+        /// <summary>
+        /// True when the list has an entry for the code. Without a list no code is listed.
+        /// </summary>
+        private static bool IsListed(IDictionary<int, string> list, int code)
+        {
+            return list != null && list.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The stored code when it is listed, otherwise the code that OnDefault would show.
+        /// </summary>
+        private static int StoredOrDefault(IDictionary<int, string> list, int storedCode, int defaultCode)
+        {
+            if (IsListed(list, storedCode))
+                return storedCode;
+            return DefaultOrLowest(list, defaultCode);
+        }
+
+        /// <summary>
+        /// The default code when it is listed, otherwise the lowest code of the list. With a null
+        /// or empty list the default code comes back as it is, and the setters refuse it.
+        /// </summary>
+        private static int DefaultOrLowest(IDictionary<int, string> list, int defaultCode)
+        {
+            if (list == null || list.ContainsKey(defaultCode))
+                return defaultCode;
+
+            // A dictionary promises no order, so the lowest key is searched for.
+            int lowest = defaultCode;
+            bool found = false;
+            foreach (int code in list.Keys)
+            {
+                if (!found || code < lowest)
+                {
+                    lowest = code;
+                    found = true;
+                }
+            }
+            return lowest;
         }
     }
 }
